The backup tools let Claude list snapshots, list folders, read a file and search by name, but there is no way to ask what changed in a file between two backup states. Today Claude has to read the whole file twice, once per snapshot, and compare the texts itself. That wastes context and breaks down for long notes. The server should offer a read-only tool, datei_vergleichen, that shows only the changed lines of one file between two snapshots of the same target. By default it compares the current state with the previous day. The new tool and its 'vergleich' argument must be announced to the client.

The four tools in Call cover listing and reading, and three of them pick exactly one snapshot through Pick. Pick resolves the target from 'ablage' and fetches the snapshot list with Restic.Snapshots. It then reads 'stand' and maps 'aktuell', 'latest' or an empty value to all[0], 'vortag' to all[1], and anything else to the first id with that prefix. The three tools that use it each get one Snap, so no call can ever see two states at once. That is the gap. The most natural question about a backup of a notes folder is "what did I change since yesterday", and the only answer today is two datei_lesen calls whose outputs Claude diffs in its head. With MaxBytes at 400000 per file, that can be a great deal of text for a two-line change.

I want a fifth tool, datei_vergleichen. It takes 'pfad', the usual 'stand' and 'ablage', and a new 'vergleich' argument for the older side, which defaults to 'vortag'. With no arguments besides the path, it compares all[0] against all[1]. That matches the 'vortag' wording the server already uses in its instructions and in the 'stand' description.

The snapshot selection must be shared, not copied. I turn the 'stand' logic inside Pick into a local Func<string, Snap> over the list it already fetched. It is then applied once to Arg(a, "stand") and, when asked, once more to the comparison value. The new seven-argument Pick returns both snaps from one Restic.Snapshots call. The old five-argument signature stays as a thin overload passing null, so ordner_liste, datei_lesen and datei_suchen keep their exact behaviour. That includes their error texts: "No snapshots on …", "No previous-day snapshot yet" and "Snapshot … not found". I considered calling Pick twice with a different key. That would run restic's snapshot listing twice against a possibly slow target, and it would re-evaluate the Angeschlossen fallback between the two calls. Both sides would then not even be guaranteed to come from the same target. One call with one repo is the cleaner rule. The lambda only captures the local list, never the out parameters, which C# would reject anyway, and it does not mention repo. The lowercasing moves into the lambda so that both values are treated alike.

The new case in Call reads 'vergleich' and falls back to "vortag" when it is empty. It calls the new Pick, then refuses when both Ids are equal. Without that check, 'stand' = 'vortag' with no 'vergleich' would quietly report "No differences", which is misleading. An empty 'pfad' is also refused. RelPath turns "" into the vault root, and dumping a folder is not a file comparison. datei_lesen does not guard this because the schema marks 'pfad' as required there, and I mark it required for the new tool too. The explicit message still helps when a client sends an empty string anyway.

Both sides are fetched with the same "dump" call datei_lesen uses. Each failure is reported with the 8-character snapshot id in front of Restic.Short, so Claude can tell which side is missing the file. A file that did not exist yesterday is probably the common case. Restic will then fail on the older dump and the message names that snapshot.

Size is where I have to be careful. datei_lesen cuts at MaxBytes, but a comparison of cut texts would invent differences at the cut. So the new case refuses when either side exceeds MaxBytes in UTF-8 bytes and says so, rather than truncating.

The diff itself is a longest-common-subsequence walk. The code already has everything for text handling except a line comparison, and a dependency is not worth it for this. The cost of a plain LCS table is n×m integers. For a 5000-line note that would be 25 million cells. So I first strip the common prefix and common suffix, which in typical note edits leaves only a handful of lines. The table size check then applies to what remains, with a limit of 4000000 cells, about 16 MB of ints. Beyond that the tool throws a clear "Too many changed lines to compare" with both counts. That ends up as isError text through Handle like every other tool failure.

The walk takes matching lines diagonally. Otherwise it emits a removal when lcs[x+1, y] >= lcs[x, y+1], so removed lines come before added ones inside a block, and an addition otherwise. Each new change block gets a header "@@ line N @@", where N is the 1-based line number in the newer state. Unchanged lines are not printed at all, which keeps the output short. Both texts are normalised from "\r\n" to "\n" before splitting. A Windows-edited note would otherwise differ on every line when the other side was saved with Unix endings. A trailing newline produces a trailing "" element on both sides, and the suffix strip absorbs it.

An example: the older side is "a\nb\nc" and the newer is "a\nB\nc\nd". The prefix strip removes "a" (pre = 1). The last lines "c" and "d" differ, so suf = 0, n = 2 and m = 3. At x = 0, y = 0, lcs[1,0] and lcs[0,1] are both 1, so "- b" comes first, then "+ B". Then "c" matches. Then x equals n, so "+ d" follows under a second header. The result is "@@ line 2 @@", "- b", "+ B", "@@ line 4 @@", "+ d", reported as 2 lines added and 1 removed. Under the present code the same request is answered with "Fehler: Unknown tool datei_vergleichen" and isError set, because Call's default branch throws.

A second example: both sides identical. The prefix strip consumes everything, n = m = 0, the loop never runs and the list is empty. The tool then answers with its header line followed by "No differences." When the comparison is long, the output is capped at 500 lines, stored next to MaxBytes as MaxDiffLines. A cut marker gives the number of lines left out, in the same style as the "… [cut, file too large]" note of datei_lesen. The added/removed counts are taken over the whole list before the cap, so they stay truthful.

Discovery needs two more touches. Tools gets a fresh vergleichProps from basis() with 'pfad' and 'vergleich' added, and the new tool entry is appended after datei_suchen, so the existing order of the list is kept. basis() builds a new dictionary per call, so the extra property does not leak into the other schemas. The 'initialize' instructions gain one sentence naming the tool and the default 'vortag', because that text is what Claude reads before ever calling tools/list. The file header comment says Pick chooses "a target and snapshot" and that output becomes plain text. That would no longer be accurate, so it is reworded to one or two snapshots and a line diff.

Nothing in the protocol layer changes. Run, Handle's method dispatch and Text stay as they are. A test driving Handle through reflection with "tools/list" should now see five tools, with datei_vergleichen last, requiring "pfad". "initialize" should still echo the protocolVersion. For the diff itself, a test should pin down the example above, identical inputs giving an empty list, and a pure append giving a single header plus only "+" lines. A prefix-only change with a large common tail should not trip the cell limit. The Pick overload should be covered so that 'stand' = 'vortag' alone still yields all[1] for datei_lesen, and so that the same-snapshot refusal fires when 'stand' and 'vergleich' resolve to one id.

@@ -2,7 +2,8 @@
  * Serves read-only tools over standard input and output, one JSON-RPC message per line, so Claude
  * can browse the restic backups of the knowledge folder. Run reads each line and Handle answers
  * the protocol method. For tool calls, Call loads the settings and stored password, lets Pick
- * choose a target and snapshot, runs restic, and turns its output into plain text. Client paths
+ * choose a target and one or two snapshots, runs restic, and turns its output into plain text,
+ * or for a comparison of two snapshots into a line diff built by Diff. Client paths
  * pass through RelPath, which anchors them under the vault path. Tool failures come back as text
  * flagged as an error, while other failures become JSON-RPC error responses.
  */
@@ -28,6 +29,16 @@
         /// plus a cut marker.
         /// </summary>
         const int MaxBytes = 400000; // Einzeldateien, größere werden abgeschnitten (damit der Textspeicher nicht platzt)
+        /// <summary>
+        /// At most this many diff lines are returned by datei_vergleichen; the rest is replaced by
+        /// a cut marker with the number of lines left out.
+        /// </summary>
+        const int MaxDiffLines = 500;
+        /// <summary>
+        /// Upper bound for the comparison table (changed old lines times changed new lines) after
+        /// the common start and end have been stripped.
+        /// </summary>
+        const int MaxDiffCells = 4000000;
 
         public static void Run()
         {
@@ -74,7 +85,7 @@
                         { "protocolVersion", p != null && p.ContainsKey("protocolVersion") ? p["protocolVersion"] : "2025-06-18" },
                         { "capabilities", new Dictionary<string, object> { { "tools", new Dictionary<string, object>() } } },
                         { "serverInfo", new Dictionary<string, object> { { "name", "tresor-backup" }, { "version", Cfg.Version } } },
-                        { "instructions", "Read-only access to the encrypted restic backups of the user's knowledge folder" + (e != null ? " (" + e.Wissensordner + ")" : "") + ". Paths are relative to that folder, e.g. 'Start.md'. 'stand' = 'aktuell' (default), 'vortag' or a snapshot id. 'ablage' = one of " + liste + " (default: the first reachable)." }
+                        { "instructions", "Read-only access to the encrypted restic backups of the user's knowledge folder" + (e != null ? " (" + e.Wissensordner + ")" : "") + ". Paths are relative to that folder, e.g. 'Start.md'. 'stand' = 'aktuell' (default), 'vortag' or a snapshot id. 'ablage' = one of " + liste + " (default: the first reachable). 'datei_vergleichen' shows the changed lines of one file between 'stand' and 'vergleich' (default: 'vortag')." }
                     };
                 case "ping":
                     return new Dictionary<string, object>();
@@ -129,13 +140,16 @@
             var ordnerProps = basis(); ordnerProps["pfad"] = Prop("string", "Folder relative to the knowledge folder; empty = root");
             var dateiProps = basis(); dateiProps["pfad"] = Prop("string", "File path relative to the knowledge folder, e.g. 'Start.md'");
             var suchProps = basis(); suchProps["muster"] = Prop("string", "Filename pattern, e.g. '*recap*' (case-insensitive)");
+            var vergleichProps = basis(); vergleichProps["pfad"] = Prop("string", "File path relative to the knowledge folder, e.g. 'Start.md'");
+            vergleichProps["vergleich"] = Prop("string", "Older state to compare 'stand' with: 'vortag' (default), 'aktuell' or a snapshot id");
             // sicherungen_liste takes no arguments because its listing covers every target, so
             // stand and ablage do not apply.
             return new object[] {
                 Tool("sicherungen_liste", "List all backup snapshots of the knowledge folder on all targets with time and id.", new Dictionary<string, object> { }),
                 Tool("ordner_liste", "List files and folders of one folder inside a backup snapshot (not recursive).", ordnerProps),
                 Tool("datei_lesen", "Read one file from a backup snapshot (text, max. 400 KB).", dateiProps, "pfad"),
-                Tool("datei_suchen", "Find files by name pattern inside a backup snapshot.", suchProps, "muster")
+                Tool("datei_suchen", "Find files by name pattern inside a backup snapshot.", suchProps, "muster"),
+                Tool("datei_vergleichen", "Compare one file between two backup snapshots of the same target and show only the changed lines (text, max. 400 KB per side).", vergleichProps, "pfad")
             };
         }
 
@@ -158,6 +172,13 @@
 
         // ablage wählt den Ort (Name wie Einstellungen.Ablage.Name); ohne Angabe die erste erreichbare.
         static void Pick(Einstellungen e, Dictionary<string, object> a, string pw, out Ablage repo, out Snap snap)
+        {
+            Snap none; Pick(e, a, pw, null, out repo, out snap, out none);
+        }
+
+        // Mit vergleich != null wird aus derselben Ablage und derselben Liste ein zweiter Stand gewählt
+        // (für datei_vergleichen); sonst bleibt other null.
+        static void Pick(Einstellungen e, Dictionary<string, object> a, string pw, string vergleich, out Ablage repo, out Snap snap, out Snap other)
         {
             string want = Arg(a, "ablage");
             // A name matching no target falls back to the first connected target, then to the
@@ -167,15 +188,21 @@
                    ?? e.Ablagen[0];
             var all = Restic.Snapshots(repo, pw);
             if (all.Count == 0) throw new Exception("No snapshots on " + repo.Name);
-            string par = Arg(a, "stand").ToLowerInvariant();
-            // Index 0 is taken as the newest snapshot and index 1 as the one before it; 'latest'
-            // is accepted like 'aktuell'.
-            if (par == "" || par == "aktuell" || par == "latest") { snap = all[0]; return; }
-            if (par == "vortag") { if (all.Count < 2) throw new Exception("No previous-day snapshot yet"); snap = all[1]; return; }
-            // Any other value is lowercased and used as an id prefix; if several ids share it, the
-            // first in the list wins.
-            snap = all.FirstOrDefault(s => s.Id.StartsWith(par));
-            if (snap == null) throw new Exception("Snapshot " + par + " not found");
+            Func<string, Snap> find = par =>
+            {
+                par = par.ToLowerInvariant();
+                // Index 0 is taken as the newest snapshot and index 1 as the one before it; 'latest'
+                // is accepted like 'aktuell'.
+                if (par == "" || par == "aktuell" || par == "latest") return all[0];
+                if (par == "vortag") { if (all.Count < 2) throw new Exception("No previous-day snapshot yet"); return all[1]; }
+                // Any other value is lowercased and used as an id prefix; if several ids share it, the
+                // first in the list wins.
+                var found = all.FirstOrDefault(s => s.Id.StartsWith(par));
+                if (found == null) throw new Exception("Snapshot " + par + " not found");
+                return found;
+            };
+            snap = find(Arg(a, "stand"));
+            other = vergleich == null ? null : find(vergleich);
         }
 
         static string Call(string name, Dictionary<string, object> a)
@@ -248,11 +275,68 @@
                         .Select(x => x.Substring(vp.Length).TrimStart('/')).Take(200).ToList();
                     return "Stand " + snap.Time.ToString("yyyy-MM-dd HH:mm") + " (" + repo.Name + "), " + hits.Count + " Treffer\n" + string.Join("\n", hits);
                 }
+                case "datei_vergleichen":
+                {
+                    // 'stand' ist die neuere Seite, 'vergleich' die ältere (ohne Angabe der Vortag);
+                    // beide kommen aus derselben Ablage.
+                    string gegen = Arg(a, "vergleich");
+                    if (gegen == "") gegen = "vortag";
+                    Ablage repo; Snap neu, alt; Pick(e, a, pw, gegen, out repo, out neu, out alt);
+                    if (neu.Id == alt.Id) throw new Exception("'stand' and 'vergleich' are the same snapshot (" + neu.Id.Substring(0, 8) + ")");
+                    var rel = Arg(a, "pfad");
+                    if (rel == "") throw new Exception("'pfad' is required");
+                    var path = RelPath(e, rel);
+                    var rNeu = Restic.Run(repo, pw, "dump", neu.Id, path);
+                    if (rNeu.Code != 0) throw new Exception("Stand " + neu.Id.Substring(0, 8) + ": " + Restic.Short(rNeu));
+                    var rAlt = Restic.Run(repo, pw, "dump", alt.Id, path);
+                    if (rAlt.Code != 0) throw new Exception("Stand " + alt.Id.Substring(0, 8) + ": " + Restic.Short(rAlt));
+                    // Abgeschnittene Texte würden am Schnitt falsche Unterschiede zeigen, daher lieber ablehnen.
+                    if (Encoding.UTF8.GetByteCount(rNeu.Out) > MaxBytes || Encoding.UTF8.GetByteCount(rAlt.Out) > MaxBytes)
+                        throw new Exception("File too large to compare (max. 400 KB per side)");
+                    var diff = Diff(rAlt.Out.Replace("\r\n", "\n").Split('\n'), rNeu.Out.Replace("\r\n", "\n").Split('\n'));
+                    var sb = new StringBuilder(rel + ": Stand " + alt.Time.ToString("yyyy-MM-dd HH:mm") + " (" + alt.Id.Substring(0, 8) + ") -> Stand "
+                        + neu.Time.ToString("yyyy-MM-dd HH:mm") + " (" + neu.Id.Substring(0, 8) + "), " + repo.Name + "\n");
+                    if (diff.Count == 0) { sb.Append("No differences."); return sb.ToString(); }
+                    int plus = diff.Count(x => x.StartsWith("+ ")), minus = diff.Count(x => x.StartsWith("- "));
+                    sb.AppendLine(plus + " line(s) added, " + minus + " line(s) removed");
+                    foreach (var l in diff.Take(MaxDiffLines)) sb.AppendLine(l);
+                    if (diff.Count > MaxDiffLines) sb.AppendLine("… [cut, " + (diff.Count - MaxDiffLines) + " more lines]");
+                    return sb.ToString();
+                }
                 default:
                     // Unknown tool names throw and reach the client as isError text through
                     // Handle.
                     throw new Exception("Unknown tool " + name);
             }
         }
+
+        // Zeilenvergleich für datei_vergleichen: gemeinsamer Anfang und gemeinsames Ende fallen weg,
+        // der Rest wird über die längste gemeinsame Teilfolge abgeglichen. Unveränderte Zeilen
+        // erscheinen nicht; jeder Block beginnt mit "@@ line N @@" (N = Zeile im neueren Stand).
+        static List<string> Diff(string[] alt, string[] neu)
+        {
+            int pre = 0;
+            while (pre < alt.Length && pre < neu.Length && alt[pre] == neu[pre]) pre++;
+            int suf = 0;
+            while (suf < alt.Length - pre && suf < neu.Length - pre && alt[alt.Length - 1 - suf] == neu[neu.Length - 1 - suf]) suf++;
+            int n = alt.Length - pre - suf, m = neu.Length - pre - suf;
+            if ((long)n * m > MaxDiffCells) throw new Exception("Too many changed lines to compare (" + n + " old, " + m + " new)");
+            // lcs[i, j] = Länge der längsten gemeinsamen Teilfolge ab alt[pre + i] und neu[pre + j].
+            var lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    lcs[i, j] = alt[pre + i] == neu[pre + j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+            var res = new List<string>();
+            int x = 0, y = 0; bool block = false;
+            while (x < n || y < m)
+            {
+                if (x < n && y < m && alt[pre + x] == neu[pre + y]) { x++; y++; block = false; continue; }
+                if (!block) { res.Add("@@ line " + (pre + y + 1) + " @@"); block = true; }
+                // Innerhalb eines Blocks stehen entfernte Zeilen vor hinzugekommenen.
+                if (x < n && (y == m || lcs[x + 1, y] >= lcs[x, y + 1])) { res.Add("- " + alt[pre + x]); x++; }
+                else { res.Add("+ " + neu[pre + y]); y++; }
+            }
+            return res;
+        }
     }
 }
